Trace 15 publishes ten entries, but only the first holds a result, the detected primary scramble code. The other nine are always NaN. Meanwhile, anyone checking beta gain factors has to fetch nominal and measured values from trace 1 and subtract them by hand.

Please have entries 1 to 9 of trace 15 report measured minus nominal beta: DPCCH, DPDCH 1 to 6, HS-DPCCH, then E-DPCCH. An entry should stay NaN when either of its values is not a finite number. Entry 0, the list length and everything on trace 1 must stay as they are.

PackScalarResults15 fills a ten-entry array and publishes it on trace 15. Index 0 receives m_sresDetectedPScrambleCode.Value, and a loop from 1 up to but not including 10 writes double.NaN into everything else. So nine of the ten published numbers never say anything, whatever the measurement has found.

The beta results are where a reader has work left to do. On trace 1 the DPCCH nominal and measured values sit at 18 and 19, the DPDCH block has one nominal followed by six measured entries at indices 20 to 26, and the E-DPCCH pair is at 38 and 39. The figure of interest is usually how far the measured factor lies from the nominal one, and nothing publishes that. Each consumer has to know the pairing, including the fact that six DPDCH entries share a single reference, and repeat the subtraction.

The count settles the layout neatly. One DPCCH deviation, six for DPDCH, one for HS-DPCCH and one for E-DPCCH make nine, which is exactly the number of unused entries. I keep the order in which the channels appear on trace 1, so someone who knows that list can find their way around this one. The cost is that trace 15 has no spare entries afterwards, and any later result will need a longer list or another trace. I accept that, because the entries are useless as they stand.

The obvious alternative is to append the deviations to trace 1. I rule it out because its summary describes 44 results at indices 0 to 43, and the array behind it is only promised to hold that many. Going past index 43 would mean resizing an array allocated elsewhere, and it would change the length of a list that readers probably index by position. Trace 15 already has room, its length stays at ten, and nothing on trace 1 moves.

I define the deviation as a plain difference, measured minus nominal, so a positive number means the channel is stronger than it should be. A ratio or a decibel figure is tempting for gain factors, but it only makes sense if the values are linear, and nothing here states their unit. A difference is expressed in the same unit as its two inputs whatever that unit is, and it is what a person subtracting the two trace 1 entries gets today. It also avoids dividing by a nominal of zero.

Missing values need a rule. NaN already passes through a subtraction, but infinity does not behave as well: a measured value of negative infinity against a finite nominal gives negative infinity, which is no more useful as a deviation. GetBetaDeviation therefore returns NaN whenever either input is NaN or infinite, and subtracts otherwise. That keeps NaN as the single sign for "no result" on this trace, which is the meaning it has in those entries now.

One case I leave alone on purpose. If a channel that is not transmitted reports a measured beta of zero, its deviation comes out as minus the nominal. I do not turn zero into NaN, since zero could be a legitimate level depending on the unit, and the raw pair remains on trace 1 for anyone who wants to tell the two situations apart. What the demodulation actually stores for an absent DPDCH still has to be checked. If it is a finite placeholder, the rule belongs in the helper, where it would cover all nine entries at once.

Take a detected code of 16, a DPCCH nominal of 8 with a measured value of 8.25, a DPDCH nominal of 15 with a first measured value of 14.5, and NaN for every other measured beta. The present lines publish 16 followed by nine NaN entries, so the beta information is lost to a reader of this trace. The new lines publish 16, 0.25, -0.5 and then seven NaN entries. With no beta results at all, meaning NaN in every measured value, both versions give the same list, 16 and nine NaN.

The array is reused between calls, which is why the loop rewrites its entries every time. That property has to survive. Each of the ten entries is assigned unconditionally on every call, entry 0 with the scramble code and the other nine either with a difference or with NaN from the helper, so a deviation from an earlier acquisition cannot linger after a channel disappears. For that reason the loop has nothing left to do and can go. The requirement of at least ten elements does not change, and I keep that remark next to the assignments.

I read the result objects directly instead of going through the trace 1 array. Both places that call PackScalarResults15, the asynchronous path and the abort and restart path, call PackScalarResults just before it, so reading indices 18, 19 and so on from the array would work today. It would also tie this method to the call order and to another list's numbering for no gain. For the layout of trace 15 itself I use named constants, because the order is a contract with readers and deserves to be stated once, in one place.

The E-DPDCH measured values at 40 to 43 get no deviation, since trace 1 carries no nominal entry beside them. I say so in a comment there, otherwise the omission looks like an oversight. The summary of PackScalarResults15, which says only slot 0 carries a result, becomes false and needs rewriting, as does the remark that speaks of the scramble code alone. The file's opening comment should mention the deviations too.

A test should pin down the order by giving every pair a distinct difference and checking all ten entries, with the scramble code still first. It should confirm that all six DPDCH entries use the one nominal, and that NaN or infinity on either side yields NaN. A second packing with a channel gone should show NaN where a number was before. Any consumer that takes NaN in entries 1 to 9 for granted will notice the difference, and that is the intended effect.

@@ -5,7 +5,8 @@
  * before any code that reads those fields. License handling runs one update at setup and then
  * reruns the same update whenever the license state changes. The two packing methods copy result
  * values into reused double arrays in a fixed index order, then publish each array as a list value
- * on its own trace slot.
+ * on its own trace slot. The second trace carries the detected scramble code and, after it, the
+ * deviation of each measured beta value from its nominal one.
  */
 using System;
 using Keysight.NativeMemory.Arrays;
@@ -29,6 +30,20 @@
     /// </summary>
     public partial class CdpWcdmaMeasurement : MeasurementBase, IIQCaptureMeasurement
 	{
+        // Layout of the 10-entry list on trace 15. The index is the contract with whatever reads
+        // the trace, so existing entries must keep their position. The beta deviations follow the
+        // order in which the channels appear on trace 1.
+        private const int Trace15ScrambleCode = 0;
+        private const int Trace15DpcchBetaDeviation = 1;
+        private const int Trace15Dpdch1BetaDeviation = 2;
+        private const int Trace15Dpdch2BetaDeviation = 3;
+        private const int Trace15Dpdch3BetaDeviation = 4;
+        private const int Trace15Dpdch4BetaDeviation = 5;
+        private const int Trace15Dpdch5BetaDeviation = 6;
+        private const int Trace15Dpdch6BetaDeviation = 7;
+        private const int Trace15HsDpcchBetaDeviation = 8;
+        private const int Trace15EDpcchBetaDeviation = 9;
+
         /// <summary>
         /// Caches references to the attenuation, front-end gain, preamp and attenuation-policy
         /// parameters. Most are fetched with the dictionary indexer and a cast, which throws
@@ -215,6 +230,21 @@
 		{
 			base.AddScpi(theTree);
 			m_testModelWcdma.AddScpi(theTree);
+		}
+
+		/// <summary>
+		/// Returns measured minus nominal, in the unit the two values share. A positive result
+		/// means the channel is stronger than its nominal setting. If either value is NaN or
+		/// infinite there is nothing to compare, and the result is NaN.
+		/// </summary>
+		private static double GetBetaDeviation(double measured, double nominal)
+		{
+			if (double.IsNaN(measured) || double.IsInfinity(measured) ||
+				double.IsNaN(nominal) || double.IsInfinity(nominal))
+			{
+				return double.NaN;
+			}
+			return measured - nominal;
 		}
 
 		/// <summary>
@@ -247,7 +277,8 @@
 			m_traceScalarResults[16] = m_sresSSchPower.Value;
 			m_traceScalarResults[17] = m_sresDpcchPower.Value;
 			// Beta results come in nominal and measured pairs. The DPDCH block has one nominal
-			// entry followed by six measured entries, at indices 20 to 26.
+			// entry followed by six measured entries, at indices 20 to 26. Trace 15 carries the
+			// matching deviations, measured minus nominal.
 			m_traceScalarResults[18] = m_sresDpcchBetaNominal.Value;
 			m_traceScalarResults[19] = m_sresDpcchBetaMeasured.Value;
 			m_traceScalarResults[20] = m_sresDpdchBetaNominal.Value;
@@ -273,6 +304,8 @@
 			m_traceScalarResults[37] = m_sresPrachPreambleSignature.Value;
 			m_traceScalarResults[38] = m_sresEDpcchBetaNominal.Value;
 			m_traceScalarResults[39] = m_sresEDpcchBetaMeasured.Value;
+			// The E-DPDCH entries have no nominal value beside them, so trace 15 carries no
+			// deviation for them.
 			m_traceScalarResults[40] = m_sresEDpdch1IBetaMeasured.Value;
 			m_traceScalarResults[41] = m_sresEDpdch1QBetaMeasured.Value;
 			m_traceScalarResults[42] = m_sresEDpdch2IBetaMeasured.Value;
@@ -283,22 +316,30 @@
 		}
 
 		/// <summary>
-		/// Publishes a 10-entry list on trace 15. Only slot 0 carries a result: the detected
-		/// primary scramble code. For example, a detected code of 16 gives the list [16, NaN, NaN,
-		/// NaN, NaN, NaN, NaN, NaN, NaN, NaN].
+		/// Publishes a 10-entry list on trace 15. Slot 0 carries the detected primary scramble
+		/// code. Slots 1 to 9 carry the beta deviations, measured minus nominal, for DPCCH, DPDCH 1
+		/// to 6, HS-DPCCH and E-DPCCH. A slot without a finite pair of values is NaN. For example,
+		/// a detected code of 16 and a DPCCH beta of 8.25 against a nominal 8, with no other beta
+		/// results, give the list [16, 0.25, NaN, NaN, NaN, NaN, NaN, NaN, NaN, NaN].
 		/// </summary>
 		private void PackScalarResults15()
 		{
-			m_traceScalarResults15[0] = m_sresDetectedPScrambleCode.Value;
-			// Remaining entries carry no result
-			for (int index = 1; index < 10; index++)
-			{
-				// The loop rewrites slots 1 to 9 on every call, so they are always NaN when the
-				// list is published. m_traceScalarResults15 must have at least 10 elements.
-				m_traceScalarResults15[index] = double.NaN;
-			}
-			// Trace 15 is kept separate from the trace 1 list, so the scramble-code result does
-			// not shift the 44 indices packed above.
+			// Every slot is rewritten on every call, so no value from an earlier call remains in
+			// the reused array. m_traceScalarResults15 must have at least 10 elements.
+			m_traceScalarResults15[Trace15ScrambleCode] = m_sresDetectedPScrambleCode.Value;
+			m_traceScalarResults15[Trace15DpcchBetaDeviation] = GetBetaDeviation(m_sresDpcchBetaMeasured.Value, m_sresDpcchBetaNominal.Value);
+			// All six DPDCH entries are compared with the one DPDCH nominal value.
+			double dpdchNominal = m_sresDpdchBetaNominal.Value;
+			m_traceScalarResults15[Trace15Dpdch1BetaDeviation] = GetBetaDeviation(m_sresDpdchBeta1Measured.Value, dpdchNominal);
+			m_traceScalarResults15[Trace15Dpdch2BetaDeviation] = GetBetaDeviation(m_sresDpdchBeta2Measured.Value, dpdchNominal);
+			m_traceScalarResults15[Trace15Dpdch3BetaDeviation] = GetBetaDeviation(m_sresDpdchBeta3Measured.Value, dpdchNominal);
+			m_traceScalarResults15[Trace15Dpdch4BetaDeviation] = GetBetaDeviation(m_sresDpdchBeta4Measured.Value, dpdchNominal);
+			m_traceScalarResults15[Trace15Dpdch5BetaDeviation] = GetBetaDeviation(m_sresDpdchBeta5Measured.Value, dpdchNominal);
+			m_traceScalarResults15[Trace15Dpdch6BetaDeviation] = GetBetaDeviation(m_sresDpdchBeta6Measured.Value, dpdchNominal);
+			m_traceScalarResults15[Trace15HsDpcchBetaDeviation] = GetBetaDeviation(m_sresHsDpcchBetaMeasured.Value, m_sresHsDpcchBetaNominal.Value);
+			m_traceScalarResults15[Trace15EDpcchBetaDeviation] = GetBetaDeviation(m_sresEDpcchBetaMeasured.Value, m_sresEDpcchBetaNominal.Value);
+			// Trace 15 is kept separate from the trace 1 list, so the scramble code and the beta
+			// deviations do not shift the 44 indices packed above.
 			m_traceArray[15].Value = new SAListValue<double>(m_traceScalarResults15);
 		}
 	}
